When a medal trade pickup points at a card that has no master, building the pickup panel crashes with nothing saying which pickup is wrong. The screen should open without the panel, and the log should identify bad pickup data, including a pickup with no matching exchange entry.

The pickup's objectId is looked up among the card masters with FirstOrDefault, so an unknown id gives null. That null goes unnoticed until cardMstModel.CardMstId is read for the GetCardModel call, where a NullReferenceException is thrown that names neither the pickup nor the id. The comment above the lookup even admits that the pickup must point at an existing card. The panel is probably built while the screen is still opening, so a single bad master row likely blocks the whole exchange and not just the panel.

I check the lookup result right where it is produced. If it is null, I log an error with the objectId, deactivate medalTradePickupView and return. The pickup is a promotion on top of the exchange list, so losing it is far better than losing the screen. Wrapping the whole build in a try/catch would also keep the screen alive, but it would hide unrelated faults and still not say which id is wrong. The controller that opens this screen passes in whichever pickup is available, and I see no sign there that its card is checked, so this is the sensible place for it.

The second lookup, by objectId and medalTradeSeriesMstId, can also come back null, and today that passes silently. The null is handed on deliberately, so I leave that flow alone and only add a warning carrying both ids. Whether the view copes well with a null entry still has to be checked separately.

Take a pickup with objectId 5001 and no such card: today it throws at CardMstId; afterwards the log ends in "objectId: 5001" and the panel is inactive. With objectId 1001 in series 2 and an entry only in series 1, today nothing is reported; afterwards a warning names 1001 and 2, and the card model is still fetched. A test should pin down both cases, plus a fully matched pickup that logs neither message.

@@ -274,15 +274,30 @@
             }
             else
             {
-                // The pickup's objectId is matched against card master ids. The card master found
-                // is used without a null check, so the pickup must point at an existing card.
+                // The pickup's objectId is matched against card master ids. Without a matching card
+                // there is nothing to show, so the panel is hidden. An exception here would keep
+                // the sprite callback in Start from finishing, and the screen would never open.
                 var cardMstModel = cardMstModelMstList.Where(item => this.medalTradePickupMstModel.medalTradePickupMstRecord.objectId == item.cardMstRecord.cardMstId).FirstOrDefault();
+                if (ReferenceEquals(cardMstModel, null))
+                {
+                    Debug.LogError("ピックアップ対象のカードマスターが見つかりませんでした。 objectId: " + this.medalTradePickupMstModel.medalTradePickupMstRecord.objectId);
+                    this.medalTradePickupView.gameObject.SetActive(false);
+                    return;
+                }
+
                 // Matches on both objectId and series id, so an entry for the same card in another
                 // series is not picked. It may be null if nothing matches, and is passed on as is.
                 var medalTradeMstModel =
                     this.medalTradeMstList.Where(item => (item.medalTradeMstRecord.objectId == this.medalTradePickupMstModel.medalTradePickupMstRecord.objectId &&
                                                           item.medalTradeMstRecord.medalTradeSeriesMstId == this.medalTradePickupMstModel.medalTradePickupMstRecord.medalTradeSeriesMstId))
                         .FirstOrDefault();
+
+                if (ReferenceEquals(medalTradeMstModel, null))
+                {
+                    // The panel is still built; the log only points at the mismatched master data.
+                    Debug.LogWarning("ピックアップ対象のメダル交換マスターが見つかりませんでした。 objectId: " + this.medalTradePickupMstModel.medalTradePickupMstRecord.objectId +
+                                     "  medalTradeSeriesMstId: " + this.medalTradePickupMstModel.medalTradePickupMstRecord.medalTradeSeriesMstId);
+                }
 
                 var cardModel = AriesSingleton<CardModelRepository>.Instance.GetCardModel(cardMstModel.CardMstId);
                 // The name and image both come from the card model, chosen by the pickup's
